When a commission test fails today, xUnit reports only the bare assertion: a count of 3 where 4 was expected, or a list that doesn't match. Nothing records which seeded users, order lines or after-sales ids a run produced, or which commission rows the admin page actually returned. That makes failures in the rollback and exchange flows slow to pin down. The tests should write the seeded chain, the order lines and the returned commission rows, plus each exchange step sent, to the per-test output so a failing run explains itself. No assertion may change.

Three of the five tests here build their data through helpers and then assert on what the admin commission page returns. ChainAsync creates fresh Guids for 甲, 乙, the buyer, the level and 甲's distributor row, but only returns four of them and never records them anywhere. CommissionsAsync is an expression-bodied method that pages by keyword and hands back the items array. The assertions then compare either a projected list or, in the rollback test, only a length through RolledBackAsync. So when something goes wrong the test output is only the assertion text.

The rollback test is where this hurts most. It pays five orders, maps each to its goods line, and then walks five different rollback routes, checking that the status 2 count goes 1, 3, 4, 4, 5. If the count after the after-sales route comes back 3 instead of 4, the message is "Expected: 4, Actual: 3". There is no way to tell from it which line was rolled back, which was not, or what ids and trade number the run used. The exchange test has the same gap: it sends four status changes through two clients in a loop, and a failure in the middle surfaces only as whatever DataAsync throws, without saying which step it was.

xUnit's own answer to this is ITestOutputHelper, injected through the constructor, whose text is attached to the test result. The class already takes ShopHostFactory through a primary constructor, so I add an output parameter next to it. xUnit supplies both the class fixture and the output helper to the constructor, and nothing constructs this class by hand. In xUnit v2 the type lives in Xunit.Abstractions, which needs a new using. IClassFixture resolves without an explicit using, so the Xunit namespace is probably imported globally, but the abstractions namespace is not.

I could instead turn assertions into Assert.True with custom messages. That would lose xUnit's expected-and-actual rendering and risk loosening checks, which a test change must not do. Logging leaves every assertion exactly as it is and only adds context around it.

I put the logging in four spots. The first is ChainAsync, which writes the tag and all five seeded ids, including the level id that is otherwise never returned. The second is CommissionsAsync, which becomes a block body that logs the keyword and query, the row count and each row's raw JSON. Because RolledBackAsync and every other commission-page assertion go through it, one change covers every test that reads that page. I use GetRawText rather than the Row projection so logging never reads a property that might be missing and never throws where the current code would not. Its summary comment gains a sentence saying it writes the rows out. The third is the rollback test, which logs each paid order's order id, total order id and goods line, indexed in the same order as the routes. The fourth is the exchange loop, which logs which side, admin or buyer, sends which body before each post. Serialising the anonymous body with JsonSerializer from System.Text.Json, which the file already imports, gives readable text such as {"afterSaleStatus":2,"logisticsNo":"SF2"}.

Here is one example. If the after-sales route silently misses, today the run shows only "Expected: 4 Actual: 3". With the change, the output holds the line 3 entry with its total order id and goods line id, followed by "commissions keyword=乙3&status=2: 3 row(s)" and the three row bodies. It is then obvious that line 3's row is the one still at status 0. For the exchange flow, a failure at the buyer's step is now preceded by "exchange <id> buyer step {"afterSaleStatus":2,"logisticsNo":"SF2"}".

Edge cases are few. An empty page logs "0 row(s)" and no rows, and the returned array is the same one that was logged, so callers get exactly what they got before. Logging happens only after the HTTP call and DataAsync succeed, so an error envelope still fails in the same place with the same exception. For the exchange step I log the request body before the call, not the response, because I am not certain every status-change response carries a data payload worth printing. No assertion, query string, route or seeded value changes.

There is no new behaviour to test. The check that matters is that all five tests still pass and that their output now shows the seeded chain and the commission rows for each keyword they query.

@@ -14,10 +14,11 @@
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Shop.Enum;
 using Volo.Abp.Identity;
+using Xunit.Abstractions;
 
 namespace QuaviNia.XTime.Shop.Tests;
 
-public class CommissionsTests(ShopHostFactory factory) : IClassFixture<ShopHostFactory>
+public class CommissionsTests(ShopHostFactory factory, ITestOutputHelper output) : IClassFixture<ShopHostFactory>
 {
     private const string Me = "/api/shop/shop-distribution";
     private const string Admin = "/api/shop/shop-distribution-admin";
@@ -52,6 +53,7 @@
             db.DistributionUserRelationships.AddRange(Below(b, a, 1), Below(buyer, b, 1), Below(buyer, a, 2));
             return Task.CompletedTask;
         });
+        output.WriteLine($"chain {tag}: 甲 {a} (distributor {distributorA}), 乙 {b}, buyer {buyer}, level {level}");
         return (a, b, buyer, distributorA);
     }
 
@@ -60,11 +62,21 @@
 
     /// <summary>
     /// Pages admin commission rows by keyword, which matches the tagged distributor name. The query
-    /// argument appends extra filters such as &amp;status=1.
+    /// argument appends extra filters such as &amp;status=1. Every returned row is written to the
+    /// test output, so a failed count or list assert shows which rows the page actually held.
     /// </summary>
-    private async Task<JsonElement[]> CommissionsAsync(string keyword, string query = "") =>
-        (await factory.CreateClient().GetAsync($"{Admin}/get-shop-distribution-commission-page?keyword={keyword}{query}").DataAsync())
-        .GetProperty("items").EnumerateArray().ToArray();
+    private async Task<JsonElement[]> CommissionsAsync(string keyword, string query = "")
+    {
+        var items = (await factory.CreateClient().GetAsync($"{Admin}/get-shop-distribution-commission-page?keyword={keyword}{query}").DataAsync())
+            .GetProperty("items").EnumerateArray().ToArray();
+        output.WriteLine($"commissions keyword={keyword}{query}: {items.Length} row(s)");
+        foreach (var item in items)
+        {
+            output.WriteLine($"  {item.GetRawText()}");
+        }
+
+        return items;
+    }
 
     /// <summary>
     /// Projects a row to distributor name, commission amount and status, so a whole result list
@@ -134,6 +146,12 @@
         // Each paid order has exactly one goods line, so Single maps each order to its line id, in
         // the same order as paid.
         var lines = await factory.ReadDbAsync(db => Task.FromResult(paid.Select(p => db.ShopOrderGoods.Single(g => g.OrderId == p.Order).Id).ToArray()));
+        // Index i is the route tried for that line: 0 admin by goods line, 1 admin batch, 2
+        // distributor batch, 3 after-sales by trade number, 4 refund callback.
+        for (var i = 0; i < lines.Length; i++)
+        {
+            output.WriteLine($"line {i}: order {paid[i].Order}, total {paid[i].Total}, goods line {lines[i]}");
+        }
         var client = factory.CreateClient();
         // Counts 乙's rolled-back rows (status 2). Each route tried must raise the count by exactly
         // one.
@@ -199,7 +217,9 @@
                      { (admin, new { afterSaleStatus = 2 }), (client, new { afterSaleStatus = 2, logisticsNo = "SF2" }), (admin, new { afterSaleStatus = 2 }), (admin, new { afterSaleStatus = 3 }) })
         {
             // Admin steps go to the -admin route and the buyer's step to the user route. The
-            // buyer's step carries the return logistics number.
+            // buyer's step carries the return logistics number. Each step is logged before it is
+            // sent, so a failing step can be told apart from the others.
+            output.WriteLine($"exchange {id} {(c == admin ? "admin" : "buyer")} step {JsonSerializer.Serialize(body)}");
             await c.PostAsJsonAsync($"{afterSales}{(c == admin ? "-admin" : "")}/after-sale-status-change/{id}", body).DataAsync();
         }
 
